The expansion policy on a thin volume update request is documented as accepting autoGrow, fail or enterpriseDefault, but any string is taken and sent as it is. A typo or a blank value goes unnoticed on the client, so any complaint has to come from the service, away from the mistake.

A blank or undocumented policy should be refused as soon as it is supplied, with an argument error that quotes an unrecognised value and lists the valid options. Leaving the policy unset must still work, and documented names in any letter case must still be accepted and sent exactly as typed.

The summary on ExpansionPolicy promises a closed set of three names: autoGrow, fail and enterpriseDefault. The property under it is a plain auto-property, and its own comment admits that the allowed values are not checked and that any string is sent unchanged. The constructor comment says much the same: direct assignments with no validation. So the class knows the rule, states it in prose, and does nothing when the rule is broken.

The effect is an error that surfaces late. The update cmdlet builds this request through the eight-argument constructor and passes its ExpansionPolicy straight in, so whatever a user typed ends up in the JSON. If the service refuses it, the user gets whatever the service chooses to say, probably wrapped in a web exception. If the service ignores it, the user gets nothing at all. In both cases the most useful facts, the offending value and the three acceptable ones, are already at hand when the value is assigned.

I want the check in the ExpansionPolicy setter. The constructor already assigns through the property, so one check covers both the constructor and callers who start from an empty request and set properties one at a time. Checking only in the constructor would miss the second group. A check at serialization time would cover both, but it would fire further from the assignment that caused it, and the point here is to fail close to the mistake. This means replacing the auto-property with a backing field. The DataMember attribute stays on the property with the same name and the same EmitDefaultValue setting, so the serialized field does not change.

Turning the property into an enum would be the stricter answer, but it would break the string that the cmdlet passes today and would need care to keep the JSON spelling. A string property with a small array of documented names keeps the signature compatible. The array also feeds the error text, so the list that is tested and the list that is printed cannot drift apart.

Null has to stay legal. With EmitDefaultValue=false a null string is left out of the request, and the constructor comment documents that passing null keeps a field out of the update. Someone who only renames a volume passes null for the policy, so the check returns immediately for null and the field stays absent.

An empty string is different. It is not null, so today it is serialized as "expansionPolicy": "", which matches none of the documented options. PowerShell makes this easy to hit, because binding $null to a string parameter generally turns it into an empty string. I give blank input its own message, since quoting an empty value in the general one would read as a puzzle. It lists the options and says to leave the policy unset to keep the current one. Whitespace alone counts as blank too, through Trim, but only for that test; the stored value is never trimmed.

Letter case needs a deliberate choice. PowerShell users are used to case not mattering, and I don't know whether the service is strict about it. Refusing "autogrow" might break a script that works now, while rewriting it to "autoGrow" would change what is sent. So the comparison ignores case and the value goes out as typed. If the service does turn out to be strict, a miscased name still fails there as it does now, which is no worse than before.

Two inputs show the difference. With "autoGrw", the present setter stores it and the request carries "expansionPolicy": "autoGrw"; afterwards the assignment throws an ArgumentException whose message begins "'autoGrw' is not a valid expansion policy. Valid options are: autoGrow, fail, enterpriseDefault." With "FAIL", both versions store and send "FAIL". A value such as "fail " with a trailing space is refused, and the quotes in the message make the stray space visible.

I pass expansionPolicy as the parameter name of the exception instead of the usual value, because it matches both the constructor argument and the JSON member, and it means more to somebody reading the error in a console. When a later assignment on an existing request fails, the check runs before the field is written, so the previous policy survives. The setter would also run if such a request were ever read back from JSON, so an undocumented name would throw there too; this type is probably only ever sent, but that is worth confirming.

The comments that claim no validation become false, so they have to be reworded, and the exception belongs in the documentation of both the property and the constructor. Tests should pin down that null is accepted and omitted from the JSON, that each documented name passes, that a differently cased name is kept verbatim, and that blank and unknown values throw from the constructor as well as the setter. For unknown values I would assert that the message contains the rejected text and all three options.

@@ -15,6 +15,12 @@
     /// </summary>
     [DataContract]
     public class ThinVolumeUpdateRequest {
+        /// <summary>
+        /// The documented expansion policy names, in the order that error messages list them
+        /// </summary>
+        private static readonly string[] ValidExpansionPolicies = { "autoGrow", "fail", "enterpriseDefault" };
+
+        private string expansionPolicy;
         
         /// <summary>
         /// Set to TRUE to enable the Flash Cache feature on the volume
@@ -74,11 +80,20 @@
         /// <summary>
         /// The policy name that indicates whether the Volume/Pool can allow auto-expansion of the Cache based upon capacity utilization.  Valid options are: autoGrow, fail, or enterpriseDefault.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is blank or is not one of the valid options. Null is accepted and omits the field.
+        /// </exception>
         [DataMember(Name="expansionPolicy", EmitDefaultValue=false)]
         public string ExpansionPolicy {
-            // The allowed values are listed in the summary but are not checked here. Any string is
-            // sent unchanged.
-            get; set;
+            // The value is checked on assignment, so a bad name fails before anything is sent. An
+            // accepted name is sent unchanged, including its case.
+            get {
+                return expansionPolicy;
+            }
+            set {
+                CheckExpansionPolicy(value);
+                expansionPolicy = value;
+            }
         }
 
         /// <summary>
@@ -98,9 +113,12 @@
         /// <summary>
         /// Initializes a new instance of the class with all values
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expansion policy is blank or is not one of the valid options
+        /// </exception>
         public ThinVolumeUpdateRequest(bool? flashCache, string name, List<VolumeMetadataItem> metaTags, string owningControllerId, VolumeMediaScanParams scanSettings, ThinVolumeCacheSettings cacheSettings, string expansionPolicy, int? growthAlertThreshold) {
-            // These are direct assignments with no validation. Passing null for an argument keeps
-            // that field out of the update.
+            // Only the expansion policy is validated, by its property setter. The other values are
+            // assigned as given. Passing null for an argument keeps that field out of the update.
             FlashCache = flashCache;
             Name = name;
             MetaTags = metaTags;
@@ -109,6 +127,32 @@
             CacheSettings = cacheSettings;
             ExpansionPolicy = expansionPolicy;
             GrowthAlertThreshold = growthAlertThreshold;
+        }
+
+        /// <summary>
+        /// Rejects an expansion policy name that is not one of the documented options
+        /// </summary>
+        /// <param name="policy">The name to check, or null when the policy is not part of the update</param>
+        /// <exception cref="ArgumentException">The name is blank or unknown</exception>
+        private static void CheckExpansionPolicy(string policy) {
+            // Null omits the field from the request, so there is nothing to check.
+            if (policy == null) {
+                return;
+            }
+
+            var options = string.Join(", ", ValidExpansionPolicies);
+            if (policy.Trim().Length == 0) {
+                throw new ArgumentException(
+                    "The expansion policy is blank. Use one of: " + options + ", or leave it unset to keep the current policy.",
+                    "expansionPolicy");
+            }
+
+            // Case differences are tolerated here and left for the service to judge.
+            if (!ValidExpansionPolicies.Contains(policy, StringComparer.OrdinalIgnoreCase)) {
+                throw new ArgumentException(
+                    "'" + policy + "' is not a valid expansion policy. Valid options are: " + options + ".",
+                    "expansionPolicy");
+            }
         }
 
         /// <summary>
